When a workshop is edited, there is no way to find out beforehand whether a proposed name and code are acceptable. Only the code can be asked about; a name has to be tried by assigning the properties. That assignment stops at the first conflict, so someone with both values taken learns about them one at a time, without being told which node is in the way or what would be free. Let callers check a proposal without saving it or altering the object passed in, see every conflict and its holder, and get a usable name and code. Assigning properties must keep behaving as it does today.

The setter of WorkShopProperties does two uniqueness checks in sequence. It looks the proposed name up in m_NamesArray and throws an ArgumentException with the ErrorNodeExistsSuchName text if another identifier holds it. Only after that does it ask CanHaveCode about the code and throw with the ErrorNodeExistsSuchCode text. The checks are correct, but the only thing that comes out is a single message. A proposal that is wrong in both respects needs two attempts before the user knows the whole picture.

The class is also lopsided. CanHaveCode is public, so a dialog can ask about a code while the user types, yet the equivalent test for a name lives inline in the setter. To learn whether a name is free, a caller has to assign, and a successful assignment reaches the controller. Besides that, the setter writes this workshop's identifier into the passed object before it checks anything, so even a rejected attempt leaves a mark on the caller's data.

The information a user needs is already at hand. Both maps go from the key to the identifier of the holder, so the moment a conflict is detected the code knows who causes it, and then throws that knowledge away. A free alternative can be found from the same maps as well. Nothing new has to be fetched, which is why I want the answer to come from this node and not from a fresh controller query.

I add a public CheckProperties that takes a WorkShop and returns a small result object, PropertiesCheck. It tells whether the name and the code are taken, who holds each, the messages for the conflicts, and a free name and code. It only reads Name and Code from the proposal. The holder is an identifier because that is what the maps store, and the program already has a lookup that finds a workshop by Guid among divisions and workshops, so a caller can turn it into a node.

The obvious smaller step is a name counterpart to CanHaveCode. I decide against stopping there: the caller would still have to combine two booleans, repeat the resource keys for the texts, and invent its own search for a free value without access to the maps. Changing the setter to throw one combined message is the other candidate, but that alters a text which existing callers may display or compare, and it still requires an attempted save.

The setter should not keep its own copy of the rules, otherwise the advance check and the real one can drift apart. It therefore calls CheckProperties and throws an ArgumentException with the first message when the result is not valid. The messages are collected name first, then code, so a double conflict still yields the name text. The identifier is still written into the caller's object before the check, since someone may lean on that; I only reword the comment, because the checks compare against the workshop's own record and not against that value.

Underneath sits one helper, IsHeldByAnother, which works on either map. It uses TryGetValue and compares the holder with this workshop's identifier, the same condition as now: an absent key is fine, and so is a key that already belongs to this workshop. I return a bool and hand the holder out separately instead of treating Guid.Empty as "nobody". If a map ever contained an entry with an empty identifier, today's comparison would call it a conflict, and the helper still does.

Let me take workshop A with name Shop1 and code 1, while B holds Shop2 and code 2 and C holds code 3. Assigning Shop2 with code 2 to A currently throws the name text. Changing the proposal to Shop9 with code 2 then throws the code text. With CheckProperties the first proposal gives NameIsTaken and CodeIsTaken both true, B as the holder of each, two messages, FreeName "Shop2 (2)" and FreeCode 4, because 2 and 3 are both occupied. Assigning that proposal still throws the name text.

For a proposal without conflicts, say Shop9 with code 7, the result is valid, Messages is empty, both holders are Guid.Empty, and FreeName and FreeCode are simply Shop9 and 7. That makes the two values safe to use without looking at the flags first. Rechecking the unchanged Shop1 and 1 for A is equally valid, since both entries belong to A itself.

The code search starts at the requested value and goes up, as a user who wants 2 most likely accepts something near it. Incrementing past int.MaxValue would wrap to a negative number, so the climb stops there and a second loop walks down. For any ordinary request the second loop does nothing. The plant may have a narrower range of permitted codes than int; I know of no such bound here, so that still has to be checked before a dialog applies the suggestion unseen.

For names I append a number in parentheses, beginning with 2, and ask the map for each candidate, so whatever comparer the map uses is also the one that decides here. If the taken name already ends in such a number, I cut it off first: "Shop2 (2)" leads to "Shop2 (3)" and not to "Shop2 (2) (2)". The price is that a taken "Hall (2010)" yields "Hall (2)" if that is free, which is odd but valid. A maximum name length, if there is one, probably belongs to the dialog that shows the proposal.

Both searches may land on a value the workshop already owns. If A has code 3 and asks for a taken 2, the suggestion is 3. I keep that, because the promise is that the suggestion would be accepted by an assignment, and the workshop's present code satisfies it. Excluding it would need a second notion of "free" beside the one used everywhere else in the check.

A null name behaves as before: the dictionary lookup throws ArgumentNullException in the setter, and CheckProperties passes the same exception on. CanHaveCode keeps its signature and its answers and merely goes through the shared helper. The getter of WorkShopProperties, which the signal viewer worker reads, is untouched. The check reflects the maps at that moment only, so a positive answer is no reservation, and the setter has to check again when the values are really stored.

Tests should pin down the double conflict with both messages in order and the right holders, the free values from the example, and the continuation from a name that already carries a number. One case should compare the proposal's identifier before and after CheckProperties, and confirm that the workshop's own name and code remain unchanged. Another should assign the doubly conflicting proposal and expect the name text, which guards the compatibility of the setter. A request for int.MaxValue when it is occupied deserves a case too, expecting the next free value below it.

@@ -2,6 +2,8 @@
  * Tree node for a workshop, wrapping its record and linking to a parent division or, when there is
  * none, the plant. The name and code maps come from the constructor args and are updated in place
  * when properties change, so uniqueness is checked against every other holder of those maps.
+ * A proposed name and code can be checked in advance; the answer names the holders in the way and
+ * offers a free name and code.
  * Machines and routes are loaded from the controller on first access and cached; the server is
  * loaded once behind a flag because a workshop may have none. Creating and deleting the server
  * also go through the controller and keep that cache in step.
@@ -30,6 +32,91 @@
 			return new WorkShopNode(fstruct, args);
 		}
 
+		/// <summary>
+		/// Answer of CheckProperties: which proposed values are taken, by whom, and what could be
+		/// used instead.
+		/// </summary>
+		public class PropertiesCheck
+		{
+			private readonly bool			m_NameIsTaken;
+			private readonly System.Guid	m_NameHolder;
+			private readonly string			m_FreeName;
+			private readonly bool			m_CodeIsTaken;
+			private readonly System.Guid	m_CodeHolder;
+			private readonly int			m_FreeCode;
+			private readonly string[]		m_Messages;
+
+			internal PropertiesCheck(bool nameIsTaken, System.Guid nameHolder, string freeName,
+				bool codeIsTaken, System.Guid codeHolder, int freeCode, string[] messages)
+			{
+				m_NameIsTaken=nameIsTaken;
+				m_NameHolder=nameHolder;
+				m_FreeName=freeName;
+				m_CodeIsTaken=codeIsTaken;
+				m_CodeHolder=codeHolder;
+				m_FreeCode=freeCode;
+				m_Messages=messages;
+			}
+
+			/// <summary>
+			/// True when neither the name nor the code belongs to another node.
+			/// </summary>
+			public bool IsValid
+			{
+				get { return !m_NameIsTaken && !m_CodeIsTaken; }
+			}
+
+			public bool NameIsTaken
+			{
+				get { return m_NameIsTaken; }
+			}
+
+			/// <summary>
+			/// Identifier of the node holding the name; Guid.Empty when the name is not taken.
+			/// </summary>
+			public System.Guid NameHolder
+			{
+				get { return m_NameHolder; }
+			}
+
+			/// <summary>
+			/// The proposed name itself when it is not taken, otherwise a numbered variant of it.
+			/// </summary>
+			public string FreeName
+			{
+				get { return m_FreeName; }
+			}
+
+			public bool CodeIsTaken
+			{
+				get { return m_CodeIsTaken; }
+			}
+
+			/// <summary>
+			/// Identifier of the workshop holding the code; Guid.Empty when the code is not taken.
+			/// </summary>
+			public System.Guid CodeHolder
+			{
+				get { return m_CodeHolder; }
+			}
+
+			/// <summary>
+			/// The proposed code itself when it is not taken, otherwise a free one near it.
+			/// </summary>
+			public int FreeCode
+			{
+				get { return m_FreeCode; }
+			}
+
+			/// <summary>
+			/// One text per conflict, the name before the code; empty when there is none.
+			/// </summary>
+			public string[] Messages
+			{
+				get { return m_Messages; }
+			}
+		}
+
 		private WorkShopDO								m_WshDO;
 		private readonly string							m_IconName="Shop";
 		private MachinesNode							m_Machines;
@@ -38,8 +125,8 @@
 		private	bool									m_WorkShopServerIsLoaded=false;
 
 		/// <summary>
-		/// Maps workshop code to workshop id; CanHaveCode and the properties setter read and update
-		/// it.
+		/// Maps workshop code to workshop id; CanHaveCode and CheckProperties read it, the
+		/// properties setter updates it.
 		/// </summary>
 		private Dictionary<int, System.Guid>		m_CodesArray;
 		// storage for dev logical numbers 
@@ -49,6 +136,9 @@
 
 		private RoutesNode						m_Routes;
 
+		// first number tried when a taken name is turned into a free one, as in "Shop1 (2)"
+		private const int						FirstNameNumber=2;
+
 		internal WorkShopNode(FactoryStruct fstruct, NodeFactoryArgs 		args) : base(fstruct)
 		{
 			m_WshDO=args.WshDO;
@@ -113,6 +203,10 @@
 		/// <summary>
 		/// Returns copy of  Workshop properties 
 		/// </summary>
+		/// <remarks>
+		/// Setting saves the properties and throws an ArgumentException for the first conflict
+		/// found; CheckProperties reports all conflicts without saving.
+		/// </remarks>
 		public WorkShop WorkShopProperties
 		{
 			get
@@ -121,14 +215,15 @@
 			}
 			set
 			{				
-				// The caller's object is forced to this workshop's identifier, so the checks below
-				// treat its own current name and code as free.
+				// The caller's object is forced to this workshop's identifier, even when the check
+				// below rejects it.
 				value.Identifier=m_WshDO.Properties.Identifier;
-				if  (m_NamesArray.ContainsKey(value.Name) && m_NamesArray[value.Name]!=m_WshDO.Properties.Identifier)
-					throw new ArgumentException(ResourceLoaderStr.GetString("ErrorNodeExistsSuchName"));
-
-				if(!CanHaveCode(value.Code))
-					throw new ArgumentException(ResourceLoaderStr.GetString("ErrorNodeExistsSuchCode"));
+
+				PropertiesCheck	check=CheckProperties(value);
+
+				// Only the first conflict is thrown, so a taken name hides a taken code here.
+				if(!check.IsValid)
+					throw new ArgumentException(check.Messages[0]);
 
 				// Old name and code are kept so the maps can be rekeyed after the controller save
 				// succeeds; if that save throws, the local record and maps stay unchanged.
@@ -153,6 +248,30 @@
 					m_CodesArray.Add(m_WshDO.Properties.Code, m_WshDO.Properties.Identifier);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks a proposed name and code against the other holders. Nothing is saved and the
+		/// passed object is not changed. The workshop's own name and code count as free.
+		/// </summary>
+		public PropertiesCheck CheckProperties(WorkShop proposed)
+		{
+			System.Guid		nameHolder;
+			System.Guid		codeHolder;
+			bool			nameIsTaken=IsHeldByAnother<string>(m_NamesArray, proposed.Name, out nameHolder);
+			bool			codeIsTaken=IsHeldByAnother<int>(m_CodesArray, proposed.Code, out codeHolder);
+
+			// The setter throws the first message, so the name has to stay before the code.
+			List<string>	messages=new List<string>();
+
+			if(nameIsTaken)
+				messages.Add(ResourceLoaderStr.GetString("ErrorNodeExistsSuchName"));
+
+			if(codeIsTaken)
+				messages.Add(ResourceLoaderStr.GetString("ErrorNodeExistsSuchCode"));
+
+			return new PropertiesCheck(nameIsTaken, nameHolder, FindFreeName(proposed.Name),
+				codeIsTaken, codeHolder, FindFreeCode(proposed.Code), messages.ToArray());
 		}
 		#endregion
 
@@ -231,8 +350,37 @@
 		/// </summary>
 		public bool CanHaveCode(int code)
 		{
-			return (!m_CodesArray.ContainsKey(code) || m_CodesArray[code]==m_WshDO.Properties.Identifier);
-		}
+			System.Guid		holder;
+
+			return !IsHeldByAnother<int>(m_CodesArray, code, out holder);
+		}
+
+		/// <summary>
+		/// True when the key belongs to a node other than this workshop; holder is then that node.
+		/// </summary>
+		private bool IsHeldByAnother<TKey>(IDictionary<TKey, System.Guid> map, TKey key, out System.Guid holder)
+		{
+			if(map.TryGetValue(key, out holder) && holder!=m_WshDO.Properties.Identifier)
+				return true;
+
+			holder=System.Guid.Empty;
+			return false;
+		}
+
+		private int FindFreeCode(int code)
+		{
+			int				freeCode=code;
+
+			while(freeCode<int.MaxValue && !CanHaveCode(freeCode))
+				freeCode++;
+
+			// Reached only when everything up to the largest code is taken.
+			while(!CanHaveCode(freeCode))
+				freeCode--;
+
+			return freeCode;
+		}
+
 		/// <summary>
 		/// Create new server for current workshop
 		/// </summary>
@@ -274,5 +422,38 @@
 
 			m_WorkShopServer=null;
 		}
+
+		private string FindFreeName(string name)
+		{
+			System.Guid		holder;
+			string			freeName=name;
+			string			baseName=RemoveNameNumber(name);
+			int				number=FirstNameNumber;
+
+			while(IsHeldByAnother<string>(m_NamesArray, freeName, out holder))
+			{
+				freeName=string.Format("{0} ({1})", baseName, number);
+				number++;
+			}
+
+			return freeName;
+		}
+
+		/// <summary>
+		/// For example, "Shop1 (2)" gives "Shop1"; a name without such a number is returned as is.
+		/// </summary>
+		private static string RemoveNameNumber(string name)
+		{
+			int				start=name.LastIndexOf(" (", StringComparison.Ordinal);
+			int				number;
+
+			if(start<=0 || !name.EndsWith(")", StringComparison.Ordinal))
+				return name;
+
+			if(!int.TryParse(name.Substring(start+2, name.Length-start-3), out number))
+				return name;
+
+			return name.Substring(0, start);
+		}
 	}
 }
